When album art is requested while 14 thumbnail downloads are already running, the request is simply refused: the callback gets null at once and Load returns false. The caller is left to notice and ask again later, and in a list of many songs most of the art never appears unless every caller retries. Requests beyond the download cap should wait their turn and be served as earlier downloads finish, with callbacks running once the texture is ready. Only a truly overloaded backlog, or having no connection, should still be answered with null and false. Unload should discard requests that are still waiting.

Load looks in three places in order. First the memory dictionary, then a file under the Thumbnails directory, then the network through DataManager. Only the network step is limited. It runs when `DataManager.Instance.IsInternetConnected` is true and `simultaneousDonwloads < MaxSimultenousDownloads`, meaning fewer than 14 downloads are in flight. In every other case the else branch calls `callback(null)` and returns false. OnImageDownloadComplete decrements the counter, and the slot it frees is simply left empty. Nothing that was turned away is ever retried from here.

The cap itself is sensible, because it keeps a long list from opening dozens of connections at once. The weakness is what happens at the cap. Being offline and being busy get the same answer, even though they are very different. Being offline means no texture can come. Being busy means one could come a moment later. Callers such as ImageDisplayComponent and SongRequestDisplay hand Load a lambda and wait for a texture. A null means "show nothing", and whether any caller retries on false is something I would still have to check. Probably most do not. So a screen that asks for 30 thumbnails at once gets 14 pictures and 16 blanks.

What I want is a waiting line owned by the cache. When the cap is reached and the connection is up, Load stores the URL and callback and returns true, because more data is in fact going to be available, which is what the return value already promises. Whenever a download completes and frees a slot, waiting requests are started in arrival order until the slot count is full again or the line is empty. A `Queue<>` of a small private struct holding the URL and the callback is all the state this needs. `System.Collections.Generic` is already imported.

A queue without a limit would turn a cap on concurrency into unbounded memory growth of callbacks. Each callback captures a UI component. So I add a second constant, `MaxQueuedDownloads` = 64. Once 14 are running and 64 are waiting, Load answers null and false exactly as today. That keeps the false path meaningful. It now means "nothing will follow from this call", either because there is no connection or because the backlog is full.

I considered serving the newest request first. When a list scrolls, the latest rows are probably the visible ones. But the cache knows nothing about visibility, and a stack starves early requests indefinitely. First-in, first-out is predictable and matches the order in which callers asked. Another option the code suggests is simply raising 14. That only moves the cliff, and the concurrency limit exists for a reason.

The download start moves into its own method, `StartDownload`. Both Load and the queue pump need to increment the counter and wire up the completion lambda the same way. The lambda's second parameter was called `url`. Inside a method that already has a `url` parameter, the lambda's parameter becomes `responseUrl` to avoid the name clash. It still forwards what DataManager reports, as before.

OnImageDownloadComplete keeps its decrement first. It then decodes, writes the file and stores the texture exactly as now, and invokes the callback. The call that starts waiting requests goes in a finally block after all of that, for two reasons. First, it runs after `SaveToMemoryCache`, so a queued request for the same URL is answered straight from memory instead of downloading again. Second, if a callback throws, or `File.WriteAllBytes` fails, the queue still advances. Without the finally, one faulty caller could leave 64 requests stranded until some unrelated download happened to finish.

A waiting request is not blindly downloaded when its turn comes. The pump first repeats Load's memory and disk lookups, because an earlier download may have fetched the same URL while it waited. It uses `!= null` checks in the file's existing style rather than `??`, which does not respect Unity's overloaded null for destroyed objects. Then it re-checks `IsInternetConnected`. If the connection dropped while the request waited, that request's callback gets null, matching what an offline Load gives today, and the loop moves on. Every queued request therefore ends in exactly one callback, with a texture or with null, unless Unload discards it first.

Unload is the remaining edge. GuiManager and MainPanel call it, probably when the panel is torn down. If queued requests survived Unload, they would start downloads afterwards and refill the cache that was just cleared. They would also call into components that are probably being destroyed. Unload therefore also clears the queue without running those callbacks. Invoking them with null would risk touching destroyed Unity objects. Downloads already in flight still complete and call back as they do today. I leave that alone, since changing it would need cancellation support from DataManager. The Unload summary says all of this.

Several comments become false and need mending. The file header says Load increments the counter and describes no queue. The constant's summary says Load "reports null and false" once 14 are running. The comment at the top of Load says false happens "only when a download could not be started". The comment before the download branch lumps offline and busy together. The new wording keeps the offline case separate and says the queued callback runs later.

A quick example with 14 downloads in flight, online, and an uncached URL ending in `a.jpg`. Today Load calls the callback with null and returns false. With the change, Load returns true and calls nothing yet. When any running download completes, the pump dequeues the request, finds nothing in memory or on disk, and starts the download. The counter goes back to 14, and the callback later gets the decoded texture. Now take the same state but with 64 requests already waiting. The new request gets null and false, just as every over-cap request does today. Offline, Load gives null and false before even looking at the queue, which is unchanged.

There is one ordering subtlety. The pump runs after the finishing download's callback. If that callback immediately calls Load again, the new request sees a free slot and starts ahead of the queue. This is harmless, since it still respects the cap, and the pump loop simply finds the counter full and waits for the next completion. If DataManager ever completes synchronously, StartDownload will re-enter OnImageDownloadComplete from inside the pump. The counter and the queue are shared, and the while condition is re-read on every pass, so that nesting stays consistent.

A test should pin down several things. The 15th concurrent Load returns true and later receives a texture once a slot frees. The 79th returns false with a null callback. Two queued requests for the same URL cause only one network fetch if the first one's download finishes before the second reaches the front of the queue, because the second is then served from memory. A queued request gets null if the connection drops before its turn. A throwing callback does not stall the queue. Unload leaves the queue empty, so no download starts after it. One more check: the counter must return to zero after a mix of successes and failures.

Callers keep compiling unchanged, since Load's signature is untouched. The one difference they can notice is deliberate. In the busy-but-online case they now get true followed by a later texture, instead of an immediate null and false.

@@ -3,8 +3,10 @@
  * under persistentDataPath/Thumbnails, and finally downloading through DataManager. Textures read
  * from disk or downloaded are added to the memory cache, and downloaded bytes are also written to
  * disk, so a later Load can be served without the network. Downloads are capped by a shared
- * counter that Load increments and OnImageDownloadComplete decrements. Unload destroys every
- * texture in memory and empties the dictionary.
+ * counter that StartDownload increments and OnImageDownloadComplete decrements. Requests that
+ * arrive while the cap is reached wait in a first-in, first-out queue and are started as slots
+ * free up; only when that queue is full too is a request turned away. Unload destroys every
+ * texture in memory, empties the dictionary and drops the requests still waiting in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +19,34 @@
     public static class ThumbnailCache
     {
         /// <summary>
-        /// Upper bound on downloads in flight; once 14 are running, Load reports null and false
+        /// Upper bound on downloads in flight; once 14 are running, Load queues further requests
         /// instead of starting another.
         /// </summary>
         private const int MaxSimultenousDownloads = 14;
 
+        /// <summary>
+        /// Upper bound on requests waiting for a download slot; once 64 are waiting, Load reports
+        /// null and false instead of queueing another.
+        /// </summary>
+        private const int MaxQueuedDownloads = 64;
+
         private static readonly Dictionary<string, Texture2D> MemoryCache = new Dictionary<string, Texture2D>();
 
         private static int simultaneousDonwloads = 0;
+
+        private static readonly Queue<PendingDownload> PendingDownloads = new Queue<PendingDownload>();
 
         /// <summary>
         /// load a texture from disk/memory/internet
         /// </summary>
         /// <param name="albumArtUrl"></param>
         /// <param name="callback"></param>
-        /// <returns>true if more data is going to be available</returns>
+        /// <returns>true if more data is going to be available, including when the request has to
+        /// wait in the queue for a free download slot</returns>
         public static bool Load(string albumArtUrl, Action<Texture2D> callback)
         {
             // Null or empty URLs and non-http URLs get a null callback but still return true; the
-            // return value is false only when a download could not be started.
+            // return value is false only when a download could neither be started nor queued.
             if (string.IsNullOrEmpty(albumArtUrl))
             {
                 callback(null);
@@ -62,32 +73,37 @@
                 return true;
             }
 
-            // Without a connection, or with 14 downloads already running, nothing is requested:
-            // the callback gets null right away and false signals that no texture will follow from
-            // this call.
-            if (DataManager.Instance.IsInternetConnected && simultaneousDonwloads < MaxSimultenousDownloads)
-            {
-                simultaneousDonwloads++;
-
-                // On completion the counter slot is released, and the callback gets either the new
-                // texture or null.
-                DataManager.Instance.GetRawDataFromWeb(albumArtUrl, (isSuccess, url, responseData) =>
-                {
-                    OnImageDownloadComplete(isSuccess, url, responseData, callback);
-                });
-
-                return true;
-            }
-            else
+            // Without a connection nothing is requested: the callback gets null right away and
+            // false signals that no texture will follow from this call.
+            if (!DataManager.Instance.IsInternetConnected)
             {
                 callback(null);
                 return false;
             }
+
+            if (simultaneousDonwloads < MaxSimultenousDownloads)
+            {
+                StartDownload(albumArtUrl, callback);
+                return true;
+            }
+
+            // With 14 downloads already running the request waits for a free slot; the callback
+            // runs later, either from the cache or when its own download completes.
+            if (PendingDownloads.Count < MaxQueuedDownloads)
+            {
+                PendingDownloads.Enqueue(new PendingDownload(albumArtUrl, callback));
+                return true;
+            }
+
+            // Both the running downloads and the queue are full: same answer as being offline.
+            callback(null);
+            return false;
         }
 
         /// <summary>
         /// Textures already handed to callers are destroyed as well; the files on disk are left in
-        /// place.
+        /// place. Requests still waiting for a download slot are dropped without their callbacks
+        /// running; downloads already in flight still complete and call back.
         /// </summary>
         public static void Unload()
         {
@@ -97,6 +113,7 @@
             }
 
             MemoryCache.Clear();
+            PendingDownloads.Clear();
         }
 
         private static string GetLocalDirectory()
@@ -149,24 +166,76 @@
         }
 
 
+        private static void StartDownload(string url, Action<Texture2D> callback)
+        {
+            simultaneousDonwloads++;
+
+            // On completion the counter slot is released, the queue is given a chance to move, and
+            // the callback gets either the new texture or null.
+            DataManager.Instance.GetRawDataFromWeb(url, (isSuccess, responseUrl, responseData) =>
+            {
+                OnImageDownloadComplete(isSuccess, responseUrl, responseData, callback);
+            });
+        }
+
         private static void OnImageDownloadComplete(bool success, string url, byte[] data, Action<Texture2D> callback)
         {
             // Decremented before the success check, so the slot is freed whether or not the
             // download succeeded.
             simultaneousDonwloads--;
-            if (success)
-            {
-                var tex = CreateTexture(data);
-                // The raw downloaded bytes are written rather than the texture, and
-                // LoadFromDiskCache decodes them the same way later.
-                SaveToDiskCache(url, data);
-                SaveToMemoryCache(url, tex);
-
-                callback?.Invoke(tex);
-            }
-            else
-            {
-                callback?.Invoke(null);
+            try
+            {
+                if (success)
+                {
+                    var tex = CreateTexture(data);
+                    // The raw downloaded bytes are written rather than the texture, and
+                    // LoadFromDiskCache decodes them the same way later.
+                    SaveToDiskCache(url, data);
+                    SaveToMemoryCache(url, tex);
+
+                    callback?.Invoke(tex);
+                }
+                else
+                {
+                    callback?.Invoke(null);
+                }
+            }
+            finally
+            {
+                // Runs after the texture is in the memory cache, so queued requests for the same
+                // URL are answered from it, and also when a callback or the disk write throws.
+                StartQueuedDownloads();
+            }
+        }
+
+        private static void StartQueuedDownloads()
+        {
+            while (simultaneousDonwloads < MaxSimultenousDownloads && PendingDownloads.Count > 0)
+            {
+                var pending = PendingDownloads.Dequeue();
+
+                // An earlier download may have fetched the same URL while this request waited.
+                var tex = LoadFromMemoryCache(pending.Url);
+                if (tex == null)
+                {
+                    tex = LoadFromDiskCache(pending.Url);
+                }
+
+                if (tex != null)
+                {
+                    pending.Callback?.Invoke(tex);
+                    continue;
+                }
+
+                // The connection may have dropped while the request waited; it then ends the same
+                // way an offline Load does.
+                if (!DataManager.Instance.IsInternetConnected)
+                {
+                    pending.Callback?.Invoke(null);
+                    continue;
+                }
+
+                StartDownload(pending.Url, pending.Callback);
             }
         }
 
@@ -197,5 +266,17 @@
                 // already cached
             }
         }
+
+        private struct PendingDownload
+        {
+            public readonly string Url;
+            public readonly Action<Texture2D> Callback;
+
+            public PendingDownload(string url, Action<Texture2D> callback)
+            {
+                Url = url;
+                Callback = callback;
+            }
+        }
     }
 }
